Reading a user account's challenge answers always returns the answers to every question, including questions that have since been switched off (their Active flag is cleared). Callers that show or check challenge questions must then filter those rows out themselves, and lookups of a single answer have the same problem. Both the per-account read and the single-answer lookup should be able to leave out answers whose question is no longer active. Today's calls must keep returning exactly what they return now, so existing screens and tests are unaffected.

The class has two read paths. GetAllQuestionAnswersForUserAccount joins PR_ChallengeQuestion to PR_ChallengeAnswer with a comma join, keyed by A.ChallengeQuestionId = Q.Id and restricted to one account through @UserAccountId. Find does the same join but restricts on the answer's own Id through @QuestionAnswerId. Both queries select Q.Active, but neither looks at it. A question that an administrator has retired still brings its answers back, and every consumer that cares has to inspect the Active column of each row and drop the row itself.

That column is already part of the result, so the data to decide is there. The database is the natural place to filter, and it is cheap to do there. The gap is only that the SQL never asks for the filter. I also want to keep the current behaviour as the default. Code that calls GetAllQuestionAnswersForUserAccount(userAccountId) or Find(id) today, including anything reaching the class through the factory, must see the same rows, columns and exceptions as before.

So I add overloads with a bool activeQuestionsOnly. The existing one-argument methods become thin wrappers that pass false. The new overloads take over the full bodies: the MethodTracer setup, the try/catch that wraps failures in a DataAccessLayerException with DALErrorCode.Unexpected, the trace and FireOnError calls. When the flag is false the SQL text is built exactly as now, character for character, so the wrappers cannot drift from today's results.

I also considered a separate method per filtered read, each with its own copy of the query and the error handling. This file already repeats the try/catch block in four of its methods, and a second copy of each SELECT would mean two strings to keep in step whenever a column is added. A flag that appends one condition keeps one query per read and one place for the extra condition.

That extra condition lives in a single private constant, " AND Q.Active = 1", declared next to sm_TraceLevel. The leading space matters, because it is appended straight onto the end of each WHERE clause. GetAll's WHERE ends with "AND A.ChallengeQuestionId = Q.Id" and Find's ends with "AND A.Id = @QuestionAnswerId". Both are plain AND chains with no ORDER BY or GROUP BY after them, so appending another AND term is valid in both. The comparison is against a literal rather than a parameter. The value never comes from the caller, so there is nothing to bind.

Comparing with 1 probably suits whatever type Active has. It is most likely a bit column, and "= 1" works for bit as well as for an integer flag. If the column allows NULL, a NULL Active fails the comparison and the answer is left out. For a filter meant to keep only questions known to be active, that is the safer reading, and I will say so in the doc comment so nobody is surprised.

I also considered changing the existing methods to filter by default. That would quietly change what current callers receive, and some of them may well need retired questions, for example to show a user which answers exist before they are replaced. The task is to add the option, not to change the default, so the default stays unfiltered.

Overloading Find needs one check. The existing Find(int) is an override, while the new Find(int, bool) is a fresh method on this class. C# overload resolution treats the override as belonging to the base declaration. A call Find(5) still binds to the one-argument version, because the two-argument one is not applicable, and Find(5, true) binds to the new one. I avoid an optional parameter on purpose, because that would change the signature of the override and could break the interface and base-class contracts. GetAllQuestionAnswersForUserAccount has no such issue, since both overloads are declared here.

The overloads live on the class only. Callers that hold an IQuestionAnswerDataManager will probably need the interface to declare them before they can use the filter without a cast. That interface belongs to another file, and it is a separate, compatible step. Nothing in this class depends on it, and the factory still constructs the same type.

Here is an example. Account 7 has answer 12 to question 1, which has Active = 1, and answer 13 to question 2, which has Active = 0. Today GetAllQuestionAnswersForUserAccount(7) returns two rows. After the change the same call still returns two rows, and so does GetAllQuestionAnswersForUserAccount(7, false). GetAllQuestionAnswersForUserAccount(7, true) runs "... WHERE A.UserAccountId = @UserAccountId AND A.ChallengeQuestionId = Q.Id AND Q.Active = 1" and returns only the row for answer 12.

The same data applies to Find. Find(13) returns one row today and still does, and Find(13, true) returns no rows. Find(12, true) returns the same single row as Find(12). An unknown id gives no rows with either flag, as before, and Find's doc comment should say that "no rows" now also covers an answer whose question is inactive when the filter is on.

Some comments must stay true. The file header describes what the class reads and writes, so it gains one sentence about the optional filter. The inline comment above GetAll's query explains which rows the inner join drops. It has to mention that, with the flag set, answers to inactive questions are dropped as well. The summary on Find gets the same note. The remark there that Find returns A.UserAccountId and GetAll does not is still accurate.

Insert, Update and DeleteAnswersForUserAccount are untouched. Writing or deleting answers has nothing to do with whether the question is currently offered, and filtering deletes by question state would leave orphaned rows behind.

Tests should pin down the following. The one-argument calls produce exactly the same SQL text as before, and the same result as the overload with false. With true, a seeded answer to an inactive question is absent from GetAll's result and from Find's, while an active one is present. A question whose Active is NULL, if the schema allows it, is excluded. An account whose only answers are to inactive questions gives an empty DataSet table rather than an error. Failures in the new overloads still surface as DataAccessLayerException with DALErrorCode.Unexpected.

@@ -5,7 +5,9 @@
  * collection and run one shared command once per item, passing the answer text through
  * AnswerSecurity.Encrypt first. Outside DeleteAnswersForUserAccount, any exception is wrapped in a
  * DataAccessLayerException with DALErrorCode.Unexpected. It is traced when the static switch
- * allows error tracing, passed to FireOnError and rethrown.
+ * allows error tracing, passed to FireOnError and rethrown. Both reading methods have overloads
+ * that can leave out answers whose question is no longer active; the original signatures keep
+ * returning every answer.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
         private static readonly TraceSwitch sm_TraceLevel = 
             new TraceSwitch("DataAccessLayer", "Tracing switch for the Data Access Layer");
 
+        /// <summary>
+        /// Appended to the WHERE clause of the reading queries when only answers to active
+        /// questions are wanted. The leading space is needed because it is concatenated
+        /// directly onto the end of the existing condition. A NULL Active fails the comparison,
+        /// so such questions count as inactive.
+        /// </summary>
+        private const string ActiveQuestionsClause = " AND Q.Active = 1";
+
         #endregion Data Members
 
         #region Constructors
@@ -46,8 +56,24 @@
 
         #region IQuestionAnswerDataManager Members
 
+        /// <summary>
+        /// Returns every answer the account has given, joined to its question, whether or not
+        /// the question is still active. Same as calling the overload with
+        /// activeQuestionsOnly set to false.
+        /// </summary>
         public DataSet GetAllQuestionAnswersForUserAccount(
             int userAccountId)
+        {
+            return GetAllQuestionAnswersForUserAccount(userAccountId, false);
+        }
+
+        /// <summary>
+        /// Returns the account's answers joined to their questions. When activeQuestionsOnly is
+        /// true, answers to questions whose Active flag is not 1 are left out; when it is false
+        /// the query and its result are the same as the single-argument overload's.
+        /// </summary>
+        public DataSet GetAllQuestionAnswersForUserAccount(
+            int userAccountId, bool activeQuestionsOnly)
         {
             // A MethodTracer is created only when the switch named DataAccessLayer is at Error
             // level or higher. Otherwise trace is null, which a using block accepts without
@@ -61,13 +87,19 @@
                 {
                     // The comma join with the Q.Id condition acts as an inner join. An answer
                     // whose ChallengeQuestionId matches no question is left out, and an account
-                    // with no answers yields no rows. Q and A both contribute Id, Text and
-                    // DisplayOrder, so the result carries pairs of same-named columns.
+                    // with no answers yields no rows. With activeQuestionsOnly set, answers to
+                    // inactive questions are left out as well. Q and A both contribute Id, Text
+                    // and DisplayOrder, so the result carries pairs of same-named columns.
                     string strSQLQuery = 
                         "SELECT Q.Id, Q.Text, Q.DisplayOrder, Q.Active, A.Id, A.Text, A.DisplayOrder " + 
                         "FROM PR_ChallengeQuestion Q, PR_ChallengeAnswer A " + 
                         "WHERE A.UserAccountId = @UserAccountId " + 
                         "AND A.ChallengeQuestionId = Q.Id";
+
+                    if (activeQuestionsOnly)
+                    {
+                        strSQLQuery += ActiveQuestionsClause;
+                    }
 
                     SqlCommand command = new SqlCommand(strSQLQuery);
                     // The account id is bound as an Int parameter rather than placed in the SQL
@@ -241,9 +273,20 @@
         /// <summary>
         /// Looks up one answer by the answer's own Id and joins it to its question. It also returns
         /// A.UserAccountId, which GetAllQuestionAnswersForUserAccount does not. An unknown id gives
-        /// no rows rather than an error.
+        /// no rows rather than an error. The question's Active flag is not checked; same as
+        /// calling the overload with activeQuestionsOnly set to false.
         /// </summary>
         public override DataSet Find(int id)
+        {
+            return Find(id, false);
+        }
+
+        /// <summary>
+        /// Looks up one answer by its own Id and joins it to its question. When
+        /// activeQuestionsOnly is true, an answer whose question is not active gives no rows,
+        /// just as an unknown id does; when it is false the query is the same as Find(int)'s.
+        /// </summary>
+        public DataSet Find(int id, bool activeQuestionsOnly)
         {
             using (MethodTracer trace = (sm_TraceLevel.TraceError) ?
                 (new MethodTracer(GetType(), new StackFrame())) : null)
@@ -259,6 +302,11 @@
                         "WHERE Q.Id = A.ChallengeQuestionId " + 
                         "AND A.Id = @QuestionAnswerId";
 
+                    if (activeQuestionsOnly)
+                    {
+                        strSQLQuery += ActiveQuestionsClause;
+                    }
+
                     SqlCommand command = new SqlCommand(strSQLQuery);
                     command.Parameters.Add("@QuestionAnswerId",
                         SqlDbType.Int).Value = id;
